Unlinking managed preview objects on a large facade cannot be stopped once it has started. The work already runs in batches with progress, yet a caller who changes their mind must wait until every object has been detached. Let callers ask for an unlink to stop. The batch in hand should finish, no further batch should start, and the call should return normally with the number of objects actually detached. Zones already touched must still be queued for rebuild and relink, but a stopped run must not mark any zone as fully unlinked. Existing callers must see no difference.

UnlinkManagedPreviewObjectsAsync already has the shape of an interruptible operation. It builds a plan off the UI thread, marshals one batch at a time to the UI thread, and reports progress after each. What it lacks is any way for the caller to say "enough". The parameters cover ids, transforms, batch size, progress and the fully-unlinked flag, and the loop runs until processed reaches total. Someone who starts an unlink on the wrong selection sees the count climb and can do nothing about it.

The natural place to stop is between batches. Each batch is a self-contained edit of the Rhino document, and the loop already regains control there. I add an optional CancellationToken as the last parameter, defaulting to none. That is the standard .NET way to express the request, and it lets the caller tie it to a button or a timeout. The known caller that passes ids, null, batchSize, progress and markZonesFullyUnlinked by position still compiles and passes a token that can never be cancelled, so its run is unchanged.

The obvious alternative is ThrowIfCancellationRequested, or handing the token to Task.Run and Task.Delay. I decide against it because an exception would jump over the finishing call after the loop. Objects would already be detached while their zones were never passed on to FinishUnlinkedZones, and the caller would lose the count of what was detached. A stopped unlink is a partial success with real effects on the document, so it returns normally with detachedCount. A caller who needs to know whether it was stopped holds the token.

Where exactly the token is read matters. If I look at it on the thread pool just before marshalling, a cancel click handled on the UI thread while the batch waits its turn comes too late, and one more batch runs. Reading it inside the delegate, on the UI thread and immediately before DetachObjectBatch, closes that gap. The delegate sets a captured local, stoppedEarly, and returns 0, and the loop breaks as soon as the await completes. Only one thread touches that local at a time, since the method awaits the delegate before reading it.

I do not check per object inside a batch. A batch holds the UI thread, so a click cannot be handled midway anyway, and leaving partway would make the progress figure wrong, because processed is set to the batch end. The granularity therefore stays in the caller's hands through batchSize, and the doc comment says that a batch already started always completes.

The less obvious part is markZonesFullyUnlinked. Zone keys are gathered as objects are detached, so a zone enters the fully-unlinked set once any of its objects has been handled. After a complete run that is what the caller asked for. After a stopped run, a zone may have some panels detached and others still managed, and calling it fully unlinked would be false. The plan gives me no ready way to tell which zones were completely covered, so a stopped run passes an empty set in place of plan.FullyUnlinked. Runs that do not ask for marking probably hand over an empty set already, so the finishing step should cope with it, though that is worth confirming.

The affected zones are still passed in full. Their objects have left the managed state whether or not the run got to the end, so they need the same finishing as after a normal unlink. Timing telemetry after that call also keeps its action name and records the number of zones actually touched.

Take 450 ids whose batches end at 200, 400 and 450, with the stop requested just after the first batch. Under the present lines there is nothing to receive the request: the callback gets 200/450, 400/450 and 450/450, and all 450 objects are visited. Under the new lines the callback gets 200/450 only, the second delegate sees the request and returns 0, and the call returns however many of the first 200 were really detached.

Two edges sit at either end. If the request is there by the time the plan is ready, the method returns 0 exactly as it does for an empty plan, with no batch and no finishing. If it arrives during the last batch, that batch completes, processed reaches total and the loop leaves by its usual exit. stoppedEarly stays false, so zones are marked when asked. That is right, because nothing was left out.

A test should pin down those cases: a token cancelled beforehand detaches nothing and returns 0; one cancelled from the first progress callback yields no further callback, a count no greater than the first batch, touched zones still queued and none marked fully unlinked; one cancelled during the final batch behaves like a full run. A call without a token should also give the same callbacks and count as today.

@@ -1,7 +1,9 @@
 /*
  * Detaches managed preview objects from their zones in batches. A plan is built off the UI thread,
  * each batch is detached on the UI thread with a short yield between batches, and progress is
- * reported after every batch. Zone keys gathered across all batches feed one final pass that flags
+ * reported after every batch. A caller can stop the run between batches; the zones touched so far
+ * are then still finished, but none of them is marked fully unlinked.
+ * Zone keys gathered across all batches that ran feed one final pass that flags
  * those zones for rebuild, queues them for relink and requests an orphan sweep. Static helpers
  * build and parse "<building>_Zone<id>" keys, read zone keys from block names, and write balcony
  * trace lines to a temp log when environment variables enable it.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarriZo;
@@ -33,7 +36,15 @@
 		/// plan splits 450 ids into batches ending at 200, 400 and 450, the callback gets 200/450,
 		/// 400/450 and 450/450.
 		/// </summary>
-		public async Task<int> UnlinkManagedPreviewObjectsAsync(IEnumerable<Guid> objectIds, IDictionary<Guid, Transform> originalTransformsById = null, int batchSize = 200, Action<int, int> progress = null, bool markZonesFullyUnlinked = false)
+		/// <remarks>
+		/// Cancelling cancellationToken stops the run before the next batch; a batch that has
+		/// started always completes. No exception is thrown: the objects detached so far stay
+		/// detached and are counted in the result, and their zones are still flagged for rebuild
+		/// and queued for relink. A stopped run marks no zone as fully unlinked, even when
+		/// markZonesFullyUnlinked is set, because a touched zone may still hold managed objects.
+		/// If the 450 ids above are stopped after the first batch, the callback gets only 200/450.
+		/// </remarks>
+		public async Task<int> UnlinkManagedPreviewObjectsAsync(IEnumerable<Guid> objectIds, IDictionary<Guid, Transform> originalTransformsById = null, int batchSize = 200, Action<int, int> progress = null, bool markZonesFullyUnlinked = false, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (_isTornDown)
 			{
@@ -47,10 +58,15 @@
 			// The plan is built on the thread pool so the UI thread stays free; the returned plan
 			// carries the caller's transform dictionary, which may be null.
 			UnlinkPlan plan = await Task.Run(() => BuildUnlinkPlan(objectIds, batchSize, originalTransformsById)).ConfigureAwait(false);
-			if (plan.TotalCount == 0)
+			// A stop requested while the plan was being built leaves the document untouched, so
+			// there is nothing to finish either.
+			if (plan.TotalCount == 0 || cancellationToken.IsCancellationRequested)
 			{
 				return 0;
 			}
+			// Set only when at least one batch was left out; a stop requested during the last
+			// batch still counts as a complete run.
+			bool stoppedEarly = false;
 			bool detachedAny = false;
 			int detachedCount = 0;
 			// Both collections live across every batch, compare keys case-insensitively, and let
@@ -69,7 +85,23 @@
 				// Detaching edits the Rhino document, so each batch runs on the UI thread; start
 				// and endExclusive are fresh locals per iteration, so the lambda captures that
 				// batch's bounds.
-				int moved = await FormUiHelpers.InvokeOnUiThreadAsync(() => DetachObjectBatch(plan.OrderedObjectIds, plan.Keys, plan.ResolvedTransforms, start, endExclusive, plan.HasOriginalTransformsLookup, plan.FullyUnlinked, markZonesFullyUnlinked, affectedZoneKeys, detachedDefinitionIndexBySourceName, detachBatchId)).ConfigureAwait(false);
+				int moved = await FormUiHelpers.InvokeOnUiThreadAsync(() =>
+				{
+					// Checked on the UI thread, so a cancel click handled while this batch was
+					// waiting its turn still prevents it.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						stoppedEarly = true;
+						return 0;
+					}
+					return DetachObjectBatch(plan.OrderedObjectIds, plan.Keys, plan.ResolvedTransforms, start, endExclusive, plan.HasOriginalTransformsLookup, plan.FullyUnlinked, markZonesFullyUnlinked, affectedZoneKeys, detachedDefinitionIndexBySourceName, detachBatchId);
+				}).ConfigureAwait(false);
+				// Leaves before processed moves on, so progress never counts a batch that did not
+				// run.
+				if (stoppedEarly)
+				{
+					break;
+				}
 				if (moved > 0)
 				{
 					detachedAny = true;
@@ -96,9 +128,12 @@
 				// next batch is marshalled.
 				await Task.Delay(1).ConfigureAwait(continueOnCapturedContext: false);
 			}
-			// The unlinked zones are finished once, after all batches, and only the zones that
-			// were touched.
-			await FormUiHelpers.InvokeOnUiThreadAsync(() => FinishUnlinkedZones(affectedZoneKeys, plan.FullyUnlinked)).ConfigureAwait(false);
+			// After a stop, a touched zone may still hold managed objects, so no zone is passed on
+			// as fully unlinked.
+			HashSet<string> fullyUnlinkedZoneKeys = stoppedEarly ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : plan.FullyUnlinked;
+			// The unlinked zones are finished once, after the last batch that ran, and only the
+			// zones that were touched.
+			await FormUiHelpers.InvokeOnUiThreadAsync(() => FinishUnlinkedZones(affectedZoneKeys, fullyUnlinkedZoneKeys)).ConfigureAwait(false);
 			stopwatch.Stop();
 			FacadePerformanceTelemetry.RecordActionTiming("unlink_async", affectedZoneKeys.Count, stopwatch.ElapsedMilliseconds);
 			// Reports zero definitions when there is no current document.
